When a journal line is referred to invoices, its amount box becomes read-only, and that lock does not stay with the line. After the line is added, the next ordinary line still has a debit or credit box that refuses typing. Clearing the form leaves the lock and the disabled reference button behind. Taking a referred line back for editing does not lock its amount, so it can drift from the invoices it names. The locks should always match the line in the entry fields: free for ordinary lines, and locked on the referred side, with referring disabled, for a referred one.

Referring a line to invoices does three things to the form besides filling in the amount. It disables `Reference`, makes the box on the chosen side read-only and makes the box on the other side writable. These are properties of the controls, not of the line. The controls are reused for every line of the voucher, so whatever one line sets stays in force until some other code changes it. The cause of the trouble is that almost nothing changes it back.

The reset in `JrnlClr` sets `IsEnabled` to true on `Jrnl_Debit` and `Jrnl_Credit`. The referral never touches `IsEnabled` on those boxes; it sets `IsReadOnly`. The two properties are independent in WPF, so the reset looks as if it frees the boxes and does not. The Add handler separately re-enables `Reference`, so the button recovers after an add while the amount box does not.

Take a line referred for 300 and confirmed as a credit. Under the present lines `_JournalDatas.credit` is 300, `Jrnl_Credit.IsReadOnly` is true and `Jrnl_Debit.IsReadOnly` is false. Add stores the line and clears the fields, and `Jrnl_Credit.IsReadOnly` is still true. If the next line is an ordinary credit of 50, the box takes focus but ignores the typing. Under the new lines the clearing step also calls `SetReferLock` with both sides false, so the box accepts 50 and `Reference` is enabled.

The debit side is worse. If the user answers Cancel, the 300 becomes a debit and `Jrnl_Debit` is read-only. The one recovery in the referral handler, for the case where nothing is referred, sets only `Jrnl_Credit.IsReadOnly` to false. Opening the invoice selection again and leaving with a total of 0 therefore frees a stuck credit box but not a stuck debit box. Only another referral confirmed as a credit frees the debit box, and that locks the credit box in turn. With the new lines the zero-total branch frees both sides.

`ClrJrnl` has a similar gap. It empties the texts and detaches the grid, but touches neither the read-only flags nor `Reference`. If the form is cleared while a referred line is still waiting to be added, the new voucher starts with one amount box locked and with referring disabled. This matters whenever the window remains in use after clearing. The call belongs beside the other control resets there.

Editing is the opposite failure. The edit handler copies the selected line into the fields and changes the button style, but sets no lock. A line with credit 300 and `Ref` "A1,A2" comes back with whatever flags the previous line left. If the credit box is writable, the user can type 500 and store it under the same two invoice numbers. The reverse also happens: if a referral is pending and the user picks an ordinary row to edit, that row inherits the pending lock. Vouchers are reopened from an account statement by number as well as started empty, so editing stored lines is an ordinary path.

I want the three flags set together in one small method that takes the debit and credit locks and derives `Reference` from them. The separate assignments are what let the states drift apart. Adding two `IsReadOnly` lines to `JrnlClr` would cure the most obvious symptom, but clearing and editing would remain wrong. With one method, each place states only which side is locked. The explicit re-enabling in the Add handler becomes redundant, because both of its paths go through `JrnlClr`.

For clearing I pass false for both sides rather than working the state out from `_JournalDatas`. At that point the object has not been disposed yet, and a cleared form should be unlocked whatever the object still holds. For editing I do read the line, because its `CosMored.Ref` and its amounts are the only record of the referral. This relies on `Ref` being emptied between lines, so that an ordinary line does not carry an old one. That is probably what `Dispose` does, but it still has to be checked.

One case is ambiguous. The referral leaves the opposite box writable, and I keep it so, which means a referred line can end up with both a debit and a credit. Nothing on the line then says which amount came from the invoices. Locking both would leave the user unable to repair it, and guessing could lock the wrong one. So editing locks a side only when that side alone holds an amount. With credit 300 and debit 20, both boxes stay open and `Reference` stays enabled.

There is a visible consequence for a line that is locked on edit: `Reference` is disabled for it, just as it is right after referring. To refer the line to other invoices, the user has to delete it and enter it again. I accept that because it is the same rule a freshly referred line already follows. Leaving the button enabled would give the same line two different behaviours, depending on whether it has been added yet.

In the referral handler the two branches differ only in the side that receives the total and the side that is locked. The collection of ticked invoice numbers is identical in both, so I gather it once after the branches. `CosMored.Ref` still gets the same comma-joined numbers, the message text and the meaning of OK and Cancel stay as they are, and the other amount is still set to 0. The comment saying that only Add enables `Reference` again has to go, since clearing and editing now do so too.

A test needs the window on a UI thread and should look at the flags rather than the texts. After referring as a credit, only `Jrnl_Credit` is read-only and `Reference` is disabled; the mirror holds for a debit. After `JrnlClr` with either argument, and after `ClrJrnl`, both boxes are writable and `Reference` is enabled. Editing a row with credit 300 and `Ref` "A1,A2" locks credit only, and editing an ordinary row straight afterwards frees everything. The row holding both amounts should be pinned down as unlocked.

@@ -503,6 +503,9 @@
             Jrnl_Credit.Text = "";
             JrnlMemo.Text = "";
             dg.ItemsSource = "";
+            // A referred line may still be waiting in the entry fields; its lock must not reach the
+            // new voucher.
+            SetReferLock(debit: false, credit: false);
             txtStatementSearch.Focus();
             _JournalDatas.Dispose();
             _Journallist.Dispose();
@@ -556,9 +559,6 @@
                 {
                     JrnlClr(false);
                 }
-                // ReferAmountbtn_Click disables Reference once a line is referred to invoices; it
-                // is enabled again here for the next line.
-                Reference.IsEnabled = true;
                 addbtn.Style = this.FindResource("AddButton") as Style;
                 PopupInvItemSearch.IsOpen = false;
             }
@@ -603,6 +603,8 @@
             }
             Jrnl_Debit.IsEnabled = true;
             Jrnl_Credit.IsEnabled = true;
+            // The next line starts unreferred, so the lock of the previous one is lifted.
+            SetReferLock(debit: false, credit: false);
         }
 
         #endregion
@@ -625,6 +627,13 @@
                 txtStatementSearch.Text = _JournalDatas.Particulars;
                 PopupInvItemSearch.IsOpen = false;
                 addbtn.Style = this.FindResource("UpdateButton") as Style;
+                // A line referred to invoices is locked again on the side that holds its amount.
+                // When both sides hold one, the line does not tell which was referred, so both
+                // boxes stay editable.
+                bool referred = !String.IsNullOrEmpty(_JournalDatas.CosMored.Ref);
+                bool hasDebit = _JournalDatas.debit != 0;
+                bool hasCredit = _JournalDatas.credit != 0;
+                SetReferLock(debit: referred && hasDebit && !hasCredit, credit: referred && hasCredit && !hasDebit);
                 Jrnl_Debit.Focus();
             }
         }
@@ -826,6 +835,17 @@
         #region "---Refer--"
 
         /// <summary>
+        /// Makes the amount boxes and the Reference button match the line in the entry fields. A
+        /// locked side is read-only, and Reference is enabled only while neither side is locked.
+        /// </summary>
+        private void SetReferLock(bool debit, bool credit)
+        {
+            Jrnl_Debit.IsReadOnly = debit;
+            Jrnl_Credit.IsReadOnly = credit;
+            Reference.IsEnabled = !debit && !credit;
+        }
+
+        /// <summary>
         /// InvoiceSelect edits creditInvModel modally, and CalcSum then gives PaidTotal. When it is
         /// positive, OK makes the line a credit of that total and Cancel makes it a debit. The
         /// ticked invoice numbers are joined with commas into CosMored.Ref, e.g. A1 and A2 become
@@ -844,44 +864,30 @@
                     {
                         _JournalDatas.credit = creditInvModel.PaidTotal;
                         _JournalDatas.debit = 0;
-                        List<string> temp = new List<string>();
-                        foreach (CreditInvoices ii in creditInvModel.Data)
-                        {
-                            if (ii.chk)
-                            {
-                                temp.Add(ii.InvoiceNo);
-                            }
-                        }
-                        _JournalDatas.CosMored.Ref = string.Join(",", temp);
-                        // Reference stays disabled until Add enables it again; the amount box for
-                        // the chosen side is made read-only.
-                        Reference.IsEnabled = false;
-                        Jrnl_Credit.IsReadOnly = true;
-                        Jrnl_Debit.IsReadOnly = false;
+                        SetReferLock(debit: false, credit: true);
                     }
                     else
                     {
                         _JournalDatas.debit = creditInvModel.PaidTotal;
                         _JournalDatas.credit = 0;
-                        List<string> temp = new List<string>();
-                        foreach (CreditInvoices ii in creditInvModel.Data)
+                        SetReferLock(debit: true, credit: false);
+                    }
+                    // The ticked invoices are recorded the same way for either side.
+                    List<string> temp = new List<string>();
+                    foreach (CreditInvoices ii in creditInvModel.Data)
+                    {
+                        if (ii.chk)
                         {
-                            if (ii.chk)
-                            {
-                                temp.Add(ii.InvoiceNo);
-                            }
+                            temp.Add(ii.InvoiceNo);
                         }
-                        _JournalDatas.CosMored.Ref = string.Join(",", temp);
-                        Reference.IsEnabled = false;
-                        Jrnl_Debit.IsReadOnly = true;
-                        Jrnl_Credit.IsReadOnly = false;
                     }
+                    _JournalDatas.CosMored.Ref = string.Join(",", temp);
                     this.DataContext = _JournalDatas;
                 }
                 else
                 {
-                    // When nothing is referred, the credit box becomes editable again.
-                    Jrnl_Credit.IsReadOnly = false;
+                    // When nothing is referred, both amount boxes are editable.
+                    SetReferLock(debit: false, credit: false);
                 }
 
             }
